The maximum request length we report is whatever applied to the first page that asked for it. Web.config allows that limit to differ by folder or location, so an upload page with a raised limit can be told the site's ordinary one, or every other page can be told the upload page's. The reported limit should be the one that applies to the request being served. Code should also be able to ask for the limit of another path in the application, such as the address a form posts to. The 4096 fallback and the session timeout stay as they are.

RequestLimit asks WebConfigurationManager.GetSection for system.web/httpRuntime, takes MaxRequestLength from it and stores the number in the static field _requestLimit. Once that field is non-zero the section is never consulted again. This would be fine if there were only one answer per process, but inside a web application the one-argument GetSection resolves the section for the path of the current request, and httpRuntime is a section that can be overridden in a subfolder's web.config or in a location element. So the static field freezes a value that belongs to one path and hands it to all the others.

An example makes it concrete. Say the root sets maxRequestLength to 4096 and a location element for upload.aspx sets 102400. If default.aspx is the first page to read RequestLimit, the field becomes 4096, and upload.aspx is then told 4096 although the runtime accepts 102400 kilobytes there. If upload.aspx happens to come first, default.aspx is told 102400 and may promise a size that the runtime then refuses. Which of the two happens depends only on the order of requests after a start, which makes it awkward to notice and to reproduce.

The remedy is to stop keeping the number. With _requestLimit gone, RequestLimit fetches the section on every call, so in the same example default.aspx gets 4096 and upload.aspx gets 102400 in either order. I considered a dictionary keyed by path, but it would duplicate work the platform already does: GetSection serves parsed sections from memory, so a repeated call costs a lookup and not a file read. A dictionary would also need locking and a view on how many paths it may hold, and it would buy nothing for that.

Correcting the property still leaves one question unanswered. The page that shows an upload form is often not the address that receives the post, and the limit that matters is the receiver's. The property can only speak for the current request, so I want a GetRequestLimit method that takes a virtual path and passes it to the two-argument GetSection. In the example, default.aspx can ask for "~/upload.aspx" and get 102400 while its own RequestLimit remains 4096. The property keeps its name and type, so existing readers compile as before. The configuration export registers a factory method for web configuration, and it probably reads this class; if so it will now report the limit for the request that runs the export, which still has to be checked against what people expect there.

The two overloads differ in where they work. The one-argument form falls back to the ordinary configuration system when there is no web application, and to the application level when there is no current request, so RequestLimit stays usable from background code. The form with a path throws InvalidOperationException outside a web application. I would rather document that on the method than swallow it, because returning 4096 for a path that was never looked up would be a made-up answer. The path has to be absolute or start with "~/", and the parameter comment says so.

Both entry points need the same treatment of what GetSection returns, so that belongs in one private helper, ReadRequestLimit. It keeps the present rules: a missing section gives _requestDefault, and so does a configured zero. With maxRequestLength set to 0 the present getter assigns 0, sees that the field is still zero and returns 4096; the helper tests for zero directly and also returns 4096. Whether zero deserves another meaning is a separate question, and I leave it alone.

SessionTimeout looks as if it had the same fault, but it does not. The sessionState section may only be defined at machine or application level, so there is no per-path value to confuse and a single cached number is correct. I leave its logic untouched and say why in a comment there, since otherwise the next reader will wonder why the two properties behave differently.

Some comments have to move with this. The remark about zero meaning "not read yet" now concerns the session timeout only. The remark that later changes to web.config are not picked up no longer holds for the request limit and belongs with SessionTimeout. The summary of RequestLimit should name the unit and say that the value follows the current request, because a caller who stores the result would bring the old problem back.

A test should host an application with a root limit and one location override, read RequestLimit from both pages in both orders, and expect each page's own value every time. It should also ask GetRequestLimit for the overridden path from the ordinary page, and confirm that a configured zero still gives 4096 through both members.

@@ -8,16 +8,17 @@
     public abstract class WebConfiguration
     {
         /// <summary>
-        /// Zero means "not read yet", so a configured value of zero also falls back to the default.
+        /// Zero means "not read yet", so a session timeout of zero also falls back to the default.
         /// </summary>
-        private static int _requestLimit   = 0;
         private static int _sessionTimeout = 0;
 
         private const  int _requestDefault = 4096;
         private const  int _timeoutDefault = 20;
+        private const  string _requestSection = "system.web/httpRuntime";
 
         /// <summary>
-        /// Gets maximum request length parameter in web.config.
+        /// Gets maximum request length parameter in web.config, in kilobytes, as it applies to the
+        /// current request. The value can differ from one path to another, so do not store it.
         /// </summary>
         /// <value>
         /// The value passing in web.config
@@ -27,24 +28,20 @@
         {
             get
             {
-                // Read once and cached for the process; later changes to web.config are not picked
-                // up here.
-                if (_requestLimit == 0)
-                {
-                    HttpRuntimeSection section =
-                        WebConfigurationManager.GetSection("system.web/httpRuntime") as HttpRuntimeSection;
-                    if (section != null)
-                    {
-                        // MaxRequestLength is in kilobytes, so the default 4096 means 4 MB.
-                        _requestLimit = section.MaxRequestLength;
-                    }
-                    if (_requestLimit == 0)
-                    {
-                        _requestLimit = _requestDefault;
-                    }
-                }
-                return _requestLimit;
+                // httpRuntime can be overridden per folder or location, so the value is not cached
+                // here; GetSection already keeps the parsed sections in memory.
+                return ReadRequestLimit(WebConfigurationManager.GetSection(_requestSection));
             }
+        }
+
+        /// <summary>
+        /// Gets maximum request length, in kilobytes, for the given path of the application.
+        /// </summary>
+        /// <param name="virtualPath">Absolute or "~/" path that will receive the request</param>
+        /// <exception cref="System.InvalidOperationException">Called outside a web application</exception>
+        public static int GetRequestLimit(string virtualPath)
+        {
+            return ReadRequestLimit(WebConfigurationManager.GetSection(_requestSection, virtualPath));
         }
 
         /// <summary>
@@ -58,6 +55,8 @@
         {
             get
             {
+                // sessionState cannot be set below application level, so one value fits every path.
+                // Read once and cached; later changes to web.config are not picked up here.
                 if (_sessionTimeout == 0)
                 {
                     SessionStateSection section =
@@ -76,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the limit from an httpRuntime section; a missing section or zero gives the default.
+        /// </summary>
+        private static int ReadRequestLimit(object configuration)
+        {
+            HttpRuntimeSection section = configuration as HttpRuntimeSection;
+            if (section == null || section.MaxRequestLength == 0)
+            {
+                return _requestDefault;
+            }
+            // MaxRequestLength is in kilobytes, so the default 4096 means 4 MB.
+            return section.MaxRequestLength;
+        }
+
     }
 
 }
